The shared splash screen always stretches its loading area down to the bottom of the container. A splash screen that needs something of its own at the bottom, such as a version line or a retry button, can only lay it over the loading area, where it collides with the loader.

A derived screen should be able to supply one optional element that sits centred at the bottom, with the loading area ending above it, and to reach that element later. Screens that supply nothing must look exactly as they do today, and adding other elements to the container afterwards must keep working.

The splash layout has two visible regions: the logo, centred in a band that ends at the guideline, and the loading area, which fills everything from the logo's lower edge to the container's bottom. That last part is the problem. `LoadingContainer` is connected at the bottom to `null`, which is how this code refers to the container itself, so nothing in the base layout leaves room beneath the loader for anything else.

A derived screen does have a way in, because it can call the base method and then add children to `Container`. `SplashView` overrides `CreateViewContent` and calls the base in just that way. But by then `ApplyTo` has run and the loading area already owns the whole lower part. To put a line of text at the bottom without overlap, the derived screen would have to clone the constraints again and redo the loading container's bottom connection, which means knowing the base layout in detail. That knowledge belongs here.

So I let the base class ask for the element. A protected virtual method, `CreateSplashFooter`, returns `null` by default, and a screen that wants a footer returns one. The base adds it to `Container`, centres it horizontally, ties its bottom to the container and ends the loading area at its top. The result is kept in `SplashFooter`, with a private setter, so a derived screen can update its own footer later without holding a second reference, while the layout keeps control of which element fills that place.

The alternative closest to the current pattern is a method that a subclass calls after the base method, handing over the footer. I decide against it because it needs a second clone and apply over a finished layout, and it raises the question of what a second call does to the first footer. With a hook, the footer exists before the set is cloned, so every child is referenced in one pass, which is what the existing comment above the clone asks for. Timing is no worse for subclasses either: the hook runs inside `CreateViewContent`, a method they can already override.

Numbers make the difference plain. Suppose the constrained area is 1000 units tall, the logo ends at 475 and a screen wants a 60 unit footer. Under the present constraints the loading area runs from 475 to 1000, and a footer pinned to the bottom takes 940 to 1000, entirely inside it. With the new connections the loading area runs from 475 to 940 and the two only touch. Anything centred in the loading area moves from 737.5 to 707.5, which is the shift one wants when something sits below it.

With no footer, the same 1000 units give 475 to 1000 as before. The `SplashFooter == null` branch makes the same bottom connection as today, no extra child is added, and the connections are made in the same order. `AppSetupView` and `SplashView` both derive from this class, and neither needs to change for its layout to stay put. The guideline stays where it is too, so the logo's band is the same with or without a footer.

I pin the footer to the container rather than hanging it off the loading area. A chain from logo to loader to footer would make the footer depend on the loader's size, and `LoadingContainer` uses `SizeMode.Fix` with both vertical sides connected, so its extent comes from its neighbours. Anchoring the footer first gives the loader a firm lower limit. It also means the footer should keep its place if the loading container is hidden once loading ends, though how the base loading view does that still has to be checked.

The main edge case is height. The footer has to bring its own, since only its bottom is connected; the base does not stretch it. A very tall footer squeezes the loading area, and one that reaches up to the logo leaves it no room at all. I don't add a cap, because the right limit depends on the screen, but the comment on the hook says that the element must define its own height. It also says that the base adds the element, so that an override does not add it to `Container` a second time.

Building children and positioning them now both grow a little, so I move the constraint work into `ApplySplashConstraints`, which takes the guideline and the marker as parameters. `CreateViewContent` then reads as creation followed by one layout step. The marker is currently called `buttonBottom`, although its comment says it only gives the logo a vertical band to centre in. Next to a real element at the bottom that name would mislead, so it becomes `logoBand`. It is a local variable, so the rename reaches nobody else.

The comment at the top of the file also has to follow, because it states that the loading container always spans to the container's bottom. It should describe both cases and tell subclass authors which route to take: the hook for something beneath the loader, and `Container` after the base call for everything else.

A test should pin down two layouts. A subclass without an override should have a null `SplashFooter`, and its loading area should end at the container's bottom. A subclass returning an element of fixed height should find that same instance in `SplashFooter`, present once in `Container`, centred and flush with the bottom, with the loading area's lower edge equal to the footer's upper edge. Comparing the logo's position between the two is worthwhile as well, since it must not move.

@@ -2,8 +2,10 @@
  * Lays out the shared splash screen: a brand-dependent logo and a loading area, placed inside a
  * constraint container below the header height. The logo is centred against an invisible
  * one-unit-wide marker that runs from the container top down to a guideline at 0.55. The loading
- * container spans from the logo's bottom to the container's bottom. Subclasses call this method
- * first and then add their own elements to Container.
+ * container spans from the logo's bottom to the top of the footer, or to the container's bottom
+ * when there is no footer. A subclass that wants an element below the loading area returns it
+ * from CreateSplashFooter. For anything else it calls base.CreateViewContent first and then adds
+ * its own elements to Container.
  */
 using Android.Graphics;
 using Android.Util;
@@ -31,6 +33,17 @@
 		private const float GUIDELINE_PERCENT = 0.55f;
 
 		public new IImageElement MainLogo { get; private set; }
+
+		// The element below the loading area, or null when the screen has no footer.
+		protected UIElement SplashFooter { get; private set; }
+
+		// Override to place an element at the bottom of the splash screen. The element must define
+		// its own height, because only its bottom is constrained. It is added to Container by
+		// CreateViewContent, so an override only creates it. Null means no footer.
+		protected virtual UIElement CreateSplashFooter()
+		{
+			return null;
+		}
 
 
 		protected override void CreateViewContent()
@@ -73,13 +86,24 @@
 
 			// This element is never drawn as content. It only gives the logo a vertical band to
 			// centre in.
-			UIElement buttonBottom = new UIElement { Width = 1 };
-			Container.AddChild(buttonBottom);
+			UIElement logoBand = new UIElement { Width = 1 };
+			Container.AddChild(logoBand);
 
 			LoadingContainer = CreateLoadingContainer(LoaderStyle);
 			LoadingContainer.HeightMode = SizeMode.Fix;
 			Container.AddChild(LoadingContainer);
 
+			SplashFooter = CreateSplashFooter();
+			if (SplashFooter != null)
+			{
+				Container.AddChild(SplashFooter);
+			}
+
+			ApplySplashConstraints(guideline, logoBand);
+		}
+
+		private void ApplySplashConstraints(GuidelineElement guideline, UIElement logoBand)
+		{
 			// The set is cloned only after every child has been added, so it can reference each of
 			// them. None of the Connect calls take effect until ApplyTo at the end.
 			SCConstraintSet constraintSet = new SCConstraintSet();
@@ -88,13 +112,25 @@
 			constraintSet.CenterHorizontally(MainLogo);
 			// The marker's top is tied to the container top and its bottom to the guideline, so
 			// the logo is centred within that upper band rather than on the whole screen.
-			constraintSet.CenterVertically(MainLogo, buttonBottom);
+			constraintSet.CenterVertically(MainLogo, logoBand);
 
-			constraintSet.Connect(buttonBottom, ConstraintSide.Top, null, ConstraintSide.Top);
-			constraintSet.Connect(buttonBottom, ConstraintSide.Bottom, guideline, ConstraintSide.Top);
+			constraintSet.Connect(logoBand, ConstraintSide.Top, null, ConstraintSide.Top);
+			constraintSet.Connect(logoBand, ConstraintSide.Bottom, guideline, ConstraintSide.Top);
 
 			constraintSet.Connect(LoadingContainer, ConstraintSide.Top, MainLogo, ConstraintSide.Bottom);
-			constraintSet.Connect(LoadingContainer, ConstraintSide.Bottom, null, ConstraintSide.Bottom);
+
+			if (SplashFooter == null)
+			{
+				constraintSet.Connect(LoadingContainer, ConstraintSide.Bottom, null, ConstraintSide.Bottom);
+			}
+			else
+			{
+				// The footer is pinned to the container, not to the loading area, so its place does
+				// not depend on the loader. The loading area takes what is left above it.
+				constraintSet.CenterHorizontally(SplashFooter);
+				constraintSet.Connect(SplashFooter, ConstraintSide.Bottom, null, ConstraintSide.Bottom);
+				constraintSet.Connect(LoadingContainer, ConstraintSide.Bottom, SplashFooter, ConstraintSide.Top);
+			}
 
 			constraintSet.ApplyTo(Container);
 		}
